The SIP Timestamp header only accepts a bare unsigned integer. The protocol also allows a fraction and, after whitespace, a delay that a server adds to its reply, so a legal value such as "54.21 0.5" is rejected and reads back as 0. Timestamp should accept these forms, let callers read the fraction, read and set the delay, and write it all back and copy it without loss. Malformed text must still be refused and leave the header at zero. Plain integer values, and the other integer headers, must behave as they do now. Without this, round-trip measurement and echoing fail with peers that send fractional times.

Timestamp is today nothing more than a name. The class sets m_headerName to "Timestamp" in its constructor and takes everything else from IntBasedHeader, whose summary says the value is a single unsigned decimal integer. That is right for Expires, Min-Expires, Max-Forwards and Content-Length, but not for Timestamp, whose grammar is a run of digits, an optional point with more digits, and then optionally whitespace and a delay in the same numeric form.

The effect is easy to follow with one input. For "54.21" the integer parser meets a point and fails, and the comment on the parsing override says that a failure leaves the value at 0 because TryParse zeroes its output. So the caller gets false, UintValue is 0, and formatting the header gives "0" instead of "54.21". The same happens to "54 0.5", where the whitespace and the delay stop the parse.

This matters because the header exists to be echoed. A client puts its clock in the request, the server returns the same value and may add the time it held the request, and the client subtracts one from the other. I know of callers that test the result of ParseHeaderValue before they use a header, so a refused Timestamp is probably just dropped there, and the client loses its measurement with no visible cause.

The first choice is where the wider grammar lives. I could loosen IntBasedHeader so that it tolerates a fraction, but then "70.5" would pass as a Max-Forwards and "12.3" as a Content-Length, which is wrong. The richer format belongs to Timestamp alone, so I override parsing and formatting there and let the base keep handling the whole number. UintValue therefore keeps its meaning as the whole part, and any code reading it still compiles.

The second choice is how to hold the fraction. A decimal would make arithmetic simple, but it rounds very long digit strings, and a server that echoes a timestamp ought to return the digits it received. I keep the fraction as text in Fraction, so "54.210" comes back as "54.210". A caller who needs a number can combine it with UintValue. A caller who wants to send a fractional time can assign it through HeaderValue, so Fraction has no setter.

The delay is different, because it is something a server computes and a client subtracts. I make it a nullable decimal, where null means the header carries none. That keeps "54.21" and "54.21 0" apart, which a plain zero default cannot do. The setter refuses a negative number with ArgumentOutOfRangeException, since the grammar has no sign. An extreme number of delay digits may be rounded, which I accept for a duration.

Parsing first splits at the first space, tab, carriage return or line feed of the trimmed text, then splits the time at its first point. For "54.21 0.5" the delay text is "0.5", the whole part is "54" and the fraction is "21". The header then formats as "54.21 0.5", where today it formats as "0". For "70" neither separator is found, the text goes straight to the base parser, and the result is 70 with an empty fraction and no delay.

Culture deserves care. A decimal parsed or printed with the machine's own settings could expect or produce a comma on many systems, and a comma already separates header values. Both directions use the invariant culture, which is why System.Globalization comes in. I also allow only the decimal point style for the delay, so signs, exponents, thousands separators and inner blanks all fail. That means "54 -1" and "54 0.5 1" are both refused.

There is a trap in the sign. UInt32.TryParse with its default style accepts "-0" as zero, so handing it the whole part of "-0.5" would turn a negative time into 0.5. When a point is present I therefore require every character of the whole part and the fraction to be an ASCII digit. The same check refuses "54.2.1", because the second point ends up in the fraction. Text without a point skips it, so whatever the base accepts as a plain integer today stays accepted.

On rejection the header must not keep half of a value. The fraction and delay are cleared at the start and only stored after the base accepts the whole part. When the delay or the digits are bad, I pass an empty string to the base parser, which resets the number and returns false. That depends on the base treating an empty string as a failure, so I state it in the comment there. Otherwise someone could later relax the rule without noticing that Timestamp needs it.

A few legal spellings are normalised on output. A trailing point as in "54." parses with an empty fraction and prints as "54", and a delay of ".5" prints as "0.5". The quantities are the same, so I see no reason to store the original spelling. A value such as ".5" has no whole part and is refused, since the grammar requires at least one digit before the point. A lone "." as a delay is refused as well, though a very generous reading of the grammar would allow it.

Copying needs attention too. The CopyFrom overload that takes an IntBasedHeader knows nothing of a fraction or delay, so copying one Timestamp to another through it would lose both, or worse, leave the target's old ones beside a new number. I make that method virtual and override it in Timestamp. Adding a separate overload for Timestamp would fix only calls where the static type is known. When the source is some other integer header, the fraction and delay are cleared.

One consequence I accept is that assigning UintValue on a Timestamp replaces only the whole part. After parsing "54.21", setting it to 60 gives "60.21". A header that never held a fraction or delay still prints the plain integer, so present code that builds a Timestamp from a number sees no difference. I say this in the class summary, because it might surprise someone who reuses a parsed instance; assigning HeaderValue replaces everything.

Tests should pin the accepted forms with their parts and output: "54", "54.21", "54.210", "54 0.5" and "54.21 0.5". They should check that "-0.5", "54.2.1", "54 x" and ".5" return false and leave zero, an empty fraction and a null delay, even when the header held a full value before. A copy through an IntBasedHeader variable should keep both parts, and a run under a culture with a decimal comma should still print a point. Finally, "70.5" must stay refused by MaxForwards.

@@ -3,11 +3,13 @@
  * semicolon outside quotes into a value and parameters. The value goes through the virtual
  * SetHeaderValue/GetHeaderValue pair, so subclasses keep structured fields instead of the raw
  * string. AuthHeader subclasses split a scheme token from comma-separated auth parameters, CSeq
- * holds a number and a method, and IntBasedHeader holds one unsigned integer. HeadersToString
+ * holds a number and a method, and IntBasedHeader holds one unsigned integer, to which Timestamp
+ * adds an optional fraction and delay. HeadersToString
  * joins several headers of one name into a single comma-separated line, and ToString reuses it for
  * one header.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 
@@ -591,12 +593,12 @@
 	}
 
     /// <summary>
-    /// The value is a single unsigned decimal integer, and parameters come only from the base
-    /// parser.
+    /// The value is a single unsigned decimal integer unless a subclass extends it, and parameters
+    /// come only from the base parser.
     /// </summary>
     public abstract class IntBasedHeader : SipHeader
     {
-        public void CopyFrom(IntBasedHeader header)
+        public virtual void CopyFrom(IntBasedHeader header)
         {
             if (header == null)
                 throw new ArgumentNullException("header");
@@ -624,7 +626,8 @@
 
         /// <summary>
         /// Example: " 70 " gives 70, while "abc" or "-5" is rejected and leaves the value at 0,
-        /// because TryParse zeroes its output on failure.
+        /// because TryParse zeroes its output on failure. An empty string is rejected the same way,
+        /// and Timestamp relies on that to reset the number when it refuses a value.
         /// </summary>
         protected override bool SetHeaderValue(string headerValue)
         {
@@ -651,8 +654,8 @@
     }
 
 	/// <summary>
-	/// Each class from here on only fixes the header name. Parsing and formatting come from
-	/// IntBasedHeader.
+	/// Each class from here on, except Timestamp, only fixes the header name. Parsing and
+	/// formatting come from IntBasedHeader.
 	/// </summary>
 	public class Expires : IntBasedHeader
 	{
@@ -678,12 +681,119 @@
         }
 	}
 
+    /// <summary>
+    /// The value is a time with an optional fraction, then optionally whitespace and a delay.
+    /// Example: "54.21 0.5" gives UintValue 54, Fraction "21" and Delay 0.5. Assigning UintValue
+    /// replaces only the whole part of the time.
+    /// </summary>
     public class Timestamp : IntBasedHeader
     {
         public Timestamp()
         {
             m_headerName = "Timestamp";
         }
+
+        /// <summary>
+        /// Digits after the point, kept as text so "54.210" is written back unchanged. Empty when
+        /// the time has no fraction.
+        /// </summary>
+        public string Fraction
+        {
+            get { return m_fraction; }
+        }
+
+        /// <summary>
+        /// Null when the header carries no delay.
+        /// </summary>
+        public decimal? Delay
+        {
+            get { return m_delay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_delay = value;
+            }
+        }
+
+        /// <summary>
+        /// A source of another type has no fraction or delay, so both are cleared.
+        /// </summary>
+        public override void CopyFrom(IntBasedHeader header)
+        {
+            base.CopyFrom(header);
+
+            Timestamp timestamp = header as Timestamp;
+            m_fraction = timestamp != null ? timestamp.m_fraction : String.Empty;
+            m_delay = timestamp != null ? timestamp.m_delay : null;
+        }
+
+        /// <summary>
+        /// Splits off the delay and the fraction and leaves the whole part to the base. A rejected
+        /// value leaves 0, an empty fraction and no delay.
+        /// </summary>
+        protected override bool SetHeaderValue(string headerValue)
+        {
+            m_fraction = String.Empty;
+            m_delay = null;
+
+            string time = headerValue != null ? headerValue.Trim() : String.Empty;
+            string fraction = String.Empty;
+            decimal? delay = null;
+            int sep = time.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' });
+
+            if (sep != -1)
+            {
+                decimal parsedDelay;
+
+                if (!Decimal.TryParse(time.Substring(sep).Trim(), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out parsedDelay))
+                    return base.SetHeaderValue(String.Empty);
+
+                delay = parsedDelay;
+                time = time.Substring(0, sep);
+            }
+
+            int dot = time.IndexOf('.');
+
+            if (dot != -1)
+            {
+                fraction = time.Substring(dot + 1);
+                time = time.Substring(0, dot);
+
+                // The integer parser accepts "-0", so "-0.5" has to be stopped here.
+                foreach (char c in time + fraction)
+                {
+                    if (c < '0' || c > '9')
+                        return base.SetHeaderValue(String.Empty);
+                }
+            }
+
+            if (!base.SetHeaderValue(time))
+                return false;
+
+            m_fraction = fraction;
+            m_delay = delay;
+
+            return true;
+        }
+
+        protected override string GetHeaderValue()
+        {
+            string retVal = base.GetHeaderValue();
+
+            if (m_fraction.Length != 0)
+                retVal += "." + m_fraction;
+
+            if (m_delay.HasValue)
+                retVal += " " + m_delay.Value.ToString(CultureInfo.InvariantCulture);
+
+            return retVal;
+        }
+
+        private string m_fraction = String.Empty;
+        private decimal? m_delay = null;
     }
 
     public class ContentLength : IntBasedHeader
